Cancelling a login only works if it happens before the login has started. Once the authentication service has been called, the cancellation is ignored: the account is still stored in User and the returned task completes as if nobody had cancelled. If the user retries in the meantime, the abandoned login can also clear the busy state of the new one, or replace its account when it finally returns.

A login cancelled while it is running must not sign anyone in or disturb a later login, and awaiting it must report the cancellation. Login failures must be reported as they are now.

LoginAsync hands its token to Task.Run and otherwise only to the OperationCanceledException it throws for a login cancelled before it started. That token only stops work which has not begun. Once the delegate is running, it clears User, calls service.Login and assigns the result, and nothing looks at the token again. The continuation then checks t.IsCanceled, which is false for a delegate that ran to its end, so the returned task completes normally. Someone who cancels during a slow sign-in is signed in anyway.

The second half of the problem is the retry. Cancelling does not interrupt the service call, so the abandoned login is still alive when the next one begins. Its continuation sets IsBusy to false unconditionally, even though the newer login is still working, and its delegate writes User whenever the service answers. Both are shared state on the view model, and nothing ties a write to the login that is entitled to make it.

For the account, the decision belongs in the continuation and not in the worker. I could test the token right after service.Login returns, but that leaves a gap: a cancel arriving between that test and the continuation would again be ignored. The continuation runs on the captured synchronization context, which is probably also where a cancel button is handled, so a check there covers everything up to the moment the result is published. The worker therefore just returns the account, and the continuation stores it only if the login neither failed nor was cancelled. I read the token once into a local, so dropping the account and reporting the cancellation can never disagree.

For IsBusy, each call gets its own marker object, and the view model remembers the marker of the latest login that was allowed to start. Only that login clears IsBusy. I considered counting the running logins and clearing at zero, but then an abandoned call that hangs in the service would keep the page busy long after the retry has succeeded. The marker is written on the calling thread and compared in the continuation on the captured context, so with calls coming from that same context it needs no lock.

Take a first login for account A, with User null beforehand, cancelled while the service is working. Under the present lines User ends up as A, IsBusy goes to false and awaiting the task returns normally. Under the new lines User stays null, IsBusy goes to false and awaiting throws OperationCanceledException carrying the caller's token.

Now let the user retry with account B after cancelling A, with the service answering B first and A afterwards. At present User is B for a while and then silently becomes A. With the change A's continuation leaves User alone, so B remains. If A answers first instead, IsBusy currently drops to false while B is still in flight; afterwards it stays true until B finishes, because the marker no longer belongs to A.

Clearing User has to move too. Today the worker does it as its first step, and a late-starting worker could wipe state that belongs to someone else. I clear it on the calling thread, next to setting IsBusy, so a login that throws or is cancelled still leaves User null instead of the previous account. A token that is already cancelled on entry is a separate case: that login never starts, so it must not become the latest one, touch User or touch IsBusy. User already survives such a call today; what differs is that IsBusy no longer flips to true and back. One narrow case does shift: if the token is cancelled after the call but before a pool thread picks the work up, the previous account is now cleared, where today it is kept. That matches every other cancelled login that got past the entry check.

Failures keep their present route. If the service throws, the continuation still raises the AggregateException around t.Exception, and that test still comes before the cancellation test, so a login that was both cancelled and failed reports the failure as it does now. The account is stored before IsBusy goes false, which preserves the order in which anything watching IsBusy sees the two. Two overlapping logins that nobody cancels still each store their account, with the last to finish winning; that is a different question and I leave it alone. Cancelling also does not make the task end sooner, since service.Login receives no token and has to return first.

A side effect worth knowing is that User is now assigned on the captured context instead of a pool thread. For a bound view model that is probably the safer place, and awaiting callers see no difference, because the assignment happens before the returned task finishes.

Tests need a synchronization context and a fake service that blocks until released. They should pin down a cancel during the call leaving User null and raising OperationCanceledException, a cancelled login returning both before and after its retry without affecting IsBusy or User, an already cancelled token leaving both properties untouched, and a throwing service still surfacing its failure with User null. A plain successful login should also still end with the account stored and IsBusy false.

@@ -11,6 +11,9 @@
 	{
 		IxveZa.IAuthenticationService service;
 
+		// Marks the latest login that was allowed to start. Only that login may clear IsBusy.
+		object currentLogin;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Quavotix.ViewModels.LoginViewModel"/> class.
 		/// </summary>
@@ -23,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the user.
+		/// Gets or sets the user. A login that starts clears it, and only a login that succeeds
+		/// without being cancelled sets it again.
 		/// </summary>
 		/// <value>The user.</value>
 		public IxveZa.IClUser User { get; set; }
@@ -41,32 +45,51 @@
 		public string Password{ get; set; }
 
 		/// <summary>
-		/// Performs login action
+		/// Performs login action. A login that is cancelled while the service is working does not
+		/// set <see cref="User"/>, even if the service accepts the credentials.
 		/// </summary>
-		/// <returns>The async.</returns>
-		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>A task that ends once the service has answered. Awaiting it throws the login
+		/// failure, or <see cref="OperationCanceledException"/> if the login was cancelled.</returns>
+		/// <param name="cancellationToken">Cancels the login, before it starts or while it
+		/// runs. The call to the service itself is not interrupted.</param>
 		public Task LoginAsync(CancellationToken cancellationToken)
 		{
-			// IsBusy is set on the calling thread before the work starts, and the continuation
-			// always clears it, whether the login succeeded, failed or was cancelled before it
-			// started.
-			IsBusy = true;
-			return Task.Run (() => {
-				// Cleared first, so a login that throws leaves User null rather than holding the
-				// previous account.
+			// Identifies this login, so that an earlier one still waiting for the service cannot
+			// clear IsBusy while this one runs.
+			var login = new object ();
+			// A login whose token is already cancelled never starts, so it leaves IsBusy, User and
+			// any login still running as they are.
+			if(!cancellationToken.IsCancellationRequested)
+			{
+				currentLogin = login;
+				// IsBusy is set on the calling thread before the work starts, and the continuation
+				// of the latest login always clears it, whether that login succeeded, failed or
+				// was cancelled.
+				IsBusy = true;
+				// Cleared first, so a login that throws or is cancelled leaves User null rather
+				// than holding the previous account.
 				User = null;
-				User = service.Login (new IxveZa.ClCredentials(Username, Password));
-			}, cancellationToken)
+			}
+			return Task.Run<IxveZa.IClUser> (
+				() => service.Login (new IxveZa.ClCredentials(Username, Password)),
+				cancellationToken)
 			.ContinueWith((t) => {
-				IsBusy = false;
+				// Read once, so the account is dropped exactly when the cancellation is reported.
+				var cancelled = cancellationToken.IsCancellationRequested;
+				// Stored before IsBusy is cleared, so User is final once the view model is idle.
+				if(!t.IsFaulted && !cancelled)
+					User = t.Result;
+				if(login == currentLogin)
+					IsBusy = false;
 				if(t.IsFaulted)
 				{
 					// Rethrowing makes the returned task faulted, so awaiting callers see the
 					// login failure.
 					throw new AggregateException(t.Exception);
 				}
-				// A login cancelled before it started ends the returned task with the cancellation.
-				if(t.IsCanceled)
+				// A login cancelled before it started or while it was running ends the returned
+				// task with the cancellation.
+				if(cancelled)
 					throw new OperationCanceledException(cancellationToken);
 			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext ());
 		}
